The equip panel has a description text field (setsumei) wired into this component, but nothing ever writes to it. The equipped item's name is shown in two places, yet the player never sees what the item does. A leftover description string is cleared for slot 0 and then never used. Designers should be able to enter a description per slot in the inspector and have it follow the equipped slot the same way the name does. Scenes that have no descriptions entered should keep showing exactly what they show today.

Each frame, Update runs three if-else chains over the same 0-to-22 table. The first looks up the name for allstatics.buy_num into m. The other two look up the name for allstatics.fraver_num into eqnam and frnam. The three strings are then written to nametext, fra_nametext and buy_nametext. The component also has a public Text setsumei and a private string setumeitex. Neither is ever shown. setumeitex is set to string.Empty in the index-0 branch of both fraver_num chains and is never read, and setsumei.text is never assigned. The description field on the panel therefore shows whatever the scene gave it, whichever slot is equipped. That is the gap: a description slot was planned, but no descriptions exist and nothing connects them to fraver_num.

I want the descriptions to be data, not a fourth hard-coded chain. A fourth copy of the 23-branch if-else would add one more table that has to be kept in step by hand, which the header comment already warns about for the name chains. Description texts are also longer and more likely to be edited by whoever lays out the scene. A public string[] setsumeiTexts, indexed by fraver_num like the name tables, can be filled in from the inspector. It needs no code change when wording changes. I leave the three name chains alone. Folding them into one table would be a reasonable later cleanup, but it is a separate job and would touch far more of Update.

Once the lookup exists, setumeitex has a real role: it holds the description picked for the current fraver_num. I compute it once after the chains. The two string.Empty assignments in the index-0 branches become redundant, so they go, and each index-0 branch keeps only its name assignment. I add a summary comment to setumeitex in the style of the other fields. I also extend the header comment so it no longer reads as if only the three name fields are driven.

The main compatibility point is scenes that never fill in the array. If I wrote setsumei.text unconditionally, those scenes would have their description field blanked, a visible change that nobody asked for. So setsumei is written only when setsumeiTexts is non-null and has at least one entry. A scene where setsumei is not wired up is also possible. The test fixture creates the component by name and probably leaves most fields unset. Assigning to a null setsumei would throw inside Update, so the write also requires setsumei to be non-null. With no descriptions configured, Update behaves exactly as before.

Inside the lookup, a small private DescriptionFor(int index) returns string.Empty for a negative index, an index at or past the array length, or a null entry. Otherwise it returns the entry. fraver_num is compared against int literals throughout, so it is probably an int and passes straight in. A short array is therefore safe: a designer who has written descriptions for only the first few slots gets an empty description for the rest instead of an exception. There is one deliberate difference from the name chains. For an index outside 0 to 22, the names keep their last value, but the description goes empty. I accept that, because a stale description next to the wrong item would be worse than none.

For example, take fraver_num 7. Today eqnam and frnam become peach, setumeitex is untouched, and setsumei shows its scene text. With setsumeiTexts filled to 23 entries and entry 7 set, setsumei shows entry 7 on the next frame, next to peach. With an array of length 5, index 7 is past the end, so setsumei shows an empty string. With fraver_num 0 and no array configured, setumeitex is no longer cleared, but since nothing reads it, nothing on screen changes.

Like the names, the description is recomputed every frame. A release on an equip button that changes fraver_num is therefore reflected on the next Update without any event wiring. buy_nametext and the buy_num chain are not involved. The description follows only the equipped slot, matching fra_nametext.

A test should pin down four cases. First, with setsumeiTexts unset, setsumei.text is unchanged after Update. Second, with an array set and fraver_num inside its range, setsumei.text equals that entry. Third, with fraver_num past the array's length or negative, setsumei.text is empty. Fourth, a null setsumei with a configured array does not throw. The existing name checks should still pass unchanged.

@@ -4,7 +4,8 @@
  * three if-else chains share one 0-to-22 table, the same index that buy_text prices and buy_action
  * uses for its slot arrays, so an entry that is added or moved must be changed in every chain.
  * eqnam and frnam come from identical tables and the same index, so nametext and fra_nametext
- * always show the same string.
+ * always show the same string. setsumei gets a description for allstatics.fraver_num from
+ * setsumeiTexts, indexed the same way, but only once that array has entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,16 @@
 	/// </summary>
 	string eqnam;
 
- string setumeitex;
+	/// <summary>
+	/// Holds the description for fraver_num, shown in setsumei.
+	/// </summary>
+	string setumeitex;
+
+	/// <summary>
+	/// Descriptions indexed like the name tables (0 to 22) by allstatics.fraver_num.
+	/// Left empty, setsumei is not touched.
+	/// </summary>
+	public string[] setsumeiTexts;
 
 	// Use this for initialization
 	void Start () {
@@ -98,7 +108,6 @@
 			// The same table keyed by fraver_num: after an equip7 release sets fraver_num to 7,
 			// eqnam becomes peach.
 			eqnam = "np-001";  
-			setumeitex = string.Empty;
 		} else if (allstatics.fraver_num ==  1) {
 			eqnam = "bangasa";  
 		} else if (allstatics.fraver_num ==  2) {
@@ -152,7 +161,6 @@
 			// Repeats the lookup above for frnam, so any change to one table has to be mirrored
 			// here to keep the two texts equal.
 			frnam = "np-001";  
-			setumeitex = string.Empty;
 		} else if (allstatics.fraver_num ==  1) {
 
 			frnam = "bangasa";  
@@ -228,5 +236,23 @@
 		// the purchase panel.
 		buy_nametext.text = m;
 
+		// setsumei follows fraver_num like fra_nametext, but only once descriptions are filled in,
+		// so scenes without them keep whatever setsumei already shows.
+		if (setsumei != null && setsumeiTexts != null && setsumeiTexts.Length > 0) {
+			setumeitex = DescriptionFor (allstatics.fraver_num);
+			setsumei.text = setumeitex;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the description for a slot index, or an empty string when the index has none.
+	/// </summary>
+	string DescriptionFor (int index) {
+		if (index < 0 || index >= setsumeiTexts.Length) {
+			return string.Empty;
+		}
+		string text = setsumeiTexts [index];
+		return text == null ? string.Empty : text;
 	}
 }
